The position of a well in a saved plate's flat arrays is worked out by hand in three places: once when saving, once when loading read counts and times, and again when loading masks. Nothing ties these together, so a change to one could put values on the wrong wells without any error. We want the well order to be stated once and followed by both saving and loading, so the two directions cannot drift apart. Existing files must load as they do now, saved output must stay identical, and callers should notice nothing.

The save side and the load side of a plate clone share a contract: entry N of `Wells` and entry N of `WellsReadCounts` belong to one particular row and column. That contract is what makes a stored plate readable, yet no single piece of code owns it. It exists only as the expression `row * plateCloneViewModel.NumberOfColumns + column`, typed out wherever somebody needs it.

I count three copies. Saving computes it into `index` before storing the well record and the read count. Loading computes it again to fetch the read count, the time references and the time origins. The mask pass, which runs only when `isProtocolData` is false, repeats it inside the subscript of `data.Wells`. Each copy also sits in its own pair of nested loops over `NumberOfRows` and `NumberOfColumns`, so the traversal is repeated along with the formula.

All three copies agree today, so there is no wrong result to correct. The weakness is what happens when somebody touches one of them. On a plate of 8 rows and 12 columns, the well at row 1, column 2 is stored at 1*12+2, which is 14, and both load passes read it from 14. If one pass were rewritten to go column by column, it would look at 2*8+1, which is 17, and that entry really belongs to row 1, column 5.

Such a mistake would be silent. Index 17 is well inside an array of 96 entries, so nothing throws; the plate simply shows another well's count or mask. Since masks are read in a separate pass from counts and times, it could even happen that the counts are right and the masks are shifted. That is a bad way for measurement data to fail, and it is reason enough to give the order one owner.

The smallest remedy is a helper that takes a row and a column and returns the index. I decide against stopping there, because every caller would still write its own nested loops and still have to remember to call the helper. What the three places really share is the whole walk: visit every well, know its row and column, know its flat index. So I want one method that yields exactly that, and three plain `foreach` loops that consume it.

I call the walk `GetWellPositions`, and it yields a small private struct, `WellPosition`, carrying `Row`, `Column` and `Index`. A struct with named fields reads better at the point of use than a key-value pair, and it avoids passing three loose integers around whose order could be swapped. Both stay private to this class, since nobody else needs them. The iterator relies only on `System.Collections.Generic`, which is already imported.

Passing a delegate into a "for each well" method is the other obvious shape. It would need the `System` namespace or a custom delegate type, and the bodies would become lambdas that capture `data` and the view model. The `foreach` form keeps the bodies as ordinary statements, and an exception thrown in a body still leaves the copying method directly, as it does now.

It is tempting to fold the mask pass into the first load pass, since both walk the same wells. I leave them apart. At present every read count, time reference and time origin is set before the first `SetMask` call, and setting a mask may well trigger recalculation or notification in the view model. Interleaving them would alter the order of those calls for no gain beyond one short loop, so the second pass stays where it is, still under the data-file condition.

The order of work within a well matters too, and I keep it. On save, the well record is filled first, then its mask is cleared for protocol data, then the record is stored, and then the read count is stored. On load, the read count comes first, followed by the time reference, its index, and one time origin per stored wavelength. The casts to `ushort` also stay at the calls that need them, because `SetNumberPointsRead`, `GetNumberPointsRead` and `SetMask` are handed plain integers today.

The iterator runs lazily, so the loop limits are read from the view model while the walk proceeds, just as the nested loops read them now. That is worth preserving rather than collecting the positions into a list up front and reusing it for both load passes: such a list would fix the dimensions at the moment it is built. The price is one enumerator object per pass, which is negligible next to the copying done for each well.

The two array allocations before the save loop keep their own product of rows and columns. That product says how many wells there are, not in which order they sit, and it holds for any ordering that gives each well its own slot. Wrapping it would add another name without removing any risk of misplacement.

Mismatched sizes deserve an honest look, because sharing the order does not solve them. If 24 entries are loaded into an 8 by 12 plate, the first 24 wells are filled, and the read at index 24, for row 2, column 0, throws. If 384 entries from a 16 by 24 plate are loaded there, entry 14 belonged to row 0, column 14 but lands on row 1, column 2. The new loops give the same outcome in both cases. Telling a wrong shape apart properly would need the dimensions stored with the data, which means a format change, so I keep the warning in the comments.

Callers are unaffected. The plate section code calls the save method with a clone, a data object and the two flags, and the experiment section code passes its first stored clone to the load method. Both signatures stay as they are, and the stored arrays keep the same length and order, so files written before and after are interchangeable. The comment at the top of the file should name the shared walk, since that is where a maintainer would first look for the layout.

A test should pin the layout itself, not just a round trip, because a round trip would still pass if the shared order were changed for both directions at once. On an 8 by 12 plate I would give each well a distinct read count and check that row 0, column 0 lands at 0, row 1, column 2 at 14 and row 7, column 11 at 95. Then I would load prepared arrays with a single mask at 14 and expect only row 1, column 2 to be masked for a data file, and the mask state to stay untouched for a protocol.

@@ -5,7 +5,9 @@
  * skips the reader's user name. serializeForExport can add an accessor-to-index map for external
  * measurements. Loading skips any section that is null, then reapplies per-well read counts, time
  * references and time origins, plus masks and user name for data files. Wells sit in flat
- * row-major arrays, so both sides must agree on rows and columns.
+ * row-major arrays whose order is defined once, in GetWellPositions, for both directions. The
+ * arrays do not record their shape, so a plate must be loaded with the rows and columns it was
+ * saved with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,25 @@
     /// </summary>
     public static class SerializablePlateClone
     {
+        #region << Nested Types >>
+        /// <summary>
+        /// A well's row and column together with its position in the flat well arrays.
+        /// </summary>
+        private struct WellPosition
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly int Index;
+
+            public WellPosition(int row, int column, int index)
+            {
+                Row = row;
+                Column = column;
+                Index = index;
+            }
+        }
+        #endregion
+
         #region << Internal Methods >>
         /// <summary>
         /// Copy the PlateCloneViewModel data to the serializable model data. This is used when building the Serializable point of view used to write out xml data.
@@ -76,26 +97,21 @@
             // Both arrays hold one entry per well; an 8 by 12 plate gives 96 entries.
             data.Wells = new SerializableWellDataInfo[plateCloneViewModel.NumberOfRows * plateCloneViewModel.NumberOfColumns];
             data.WellsReadCounts = new int[plateCloneViewModel.NumberOfRows * plateCloneViewModel.NumberOfColumns];
-            for (int row = 0; row < plateCloneViewModel.NumberOfRows; row++)
-            {
-                for (int column = 0; column < plateCloneViewModel.NumberOfColumns; column++)
-                {
-                    SerializableWellDataInfo serializableWellData = new SerializableWellDataInfo();
-                    SerializableWellData.CopyToSerializableProperties(row, column, plateCloneViewModel, serializableWellData, serializeForExport, !isProtocolData);
-
-                    if (isProtocolData)
-                    {
-                        // Masks are cleared after the well copy, so protocol files never store
-                        // masked wells.
-                        serializableWellData.IsMasked = false;
-                    }
-
-                    // Row-major index: on a 12-column plate, row 1 column 2 lands at 1*12+2 = 14.
-                    var index = row * plateCloneViewModel.NumberOfColumns + column;
-                    data.Wells[index] = serializableWellData;
-                    // Read counts are stored for protocol saves too.
-                    data.WellsReadCounts[index] = plateCloneViewModel.GetNumberPointsRead(row, column);
-                }
+            foreach (WellPosition well in GetWellPositions(plateCloneViewModel))
+            {
+                SerializableWellDataInfo serializableWellData = new SerializableWellDataInfo();
+                SerializableWellData.CopyToSerializableProperties(well.Row, well.Column, plateCloneViewModel, serializableWellData, serializeForExport, !isProtocolData);
+
+                if (isProtocolData)
+                {
+                    // Masks are cleared after the well copy, so protocol files never store
+                    // masked wells.
+                    serializableWellData.IsMasked = false;
+                }
+
+                data.Wells[well.Index] = serializableWellData;
+                // Read counts are stored for protocol saves too.
+                data.WellsReadCounts[well.Index] = plateCloneViewModel.GetNumberPointsRead(well.Row, well.Column);
             }
 
             // Protocol and Calibration files don't want to save this info
@@ -156,26 +172,22 @@
 
             // First initialize the column and row data so we can populate it
 
-            for (int row = 0; row < plateCloneViewModel.NumberOfRows; row++)
-            {
-                for (int column = 0; column < plateCloneViewModel.NumberOfColumns; column++)
-                {
-                    int index = row * plateCloneViewModel.NumberOfColumns + column;
-                    // Assumes Wells and WellsReadCounts hold at least NumberOfRows*NumberOfColumns
-                    // entries for the current plate size; shorter arrays throw here.
-                    plateCloneViewModel.SetNumberPointsRead(row, column, data.WellsReadCounts[index]);
-                    SerializableWellDataInfo serializedWellData = data.Wells[index];
-
-                    plateCloneViewModel.ModelPlateSection.SetTimeReference((ushort) row, (ushort) column, serializedWellData.ReferenceTime);
-                    plateCloneViewModel.ModelPlateSection.SetTimeReferenceIndex((ushort)row, (ushort)column, (ushort)serializedWellData.ReferenceTimeIndex);
-
-                    // The channel count comes from the stored well record, not from the reader
-                    // settings just applied.
-                    for (int channelIndex = 0; channelIndex < serializedWellData.NumberOfWavelengths; channelIndex++)
-                    {
-                        double timeOrigin = serializedWellData.GetTimeOrigin(channelIndex);
-                        plateCloneViewModel.ModelPlateSection.SetTimeOrigin((ushort) row, (ushort) column, (ushort) channelIndex, timeOrigin);
-                    }
+            foreach (WellPosition well in GetWellPositions(plateCloneViewModel))
+            {
+                // Assumes Wells and WellsReadCounts hold at least NumberOfRows*NumberOfColumns
+                // entries for the current plate size; shorter arrays throw here.
+                plateCloneViewModel.SetNumberPointsRead(well.Row, well.Column, data.WellsReadCounts[well.Index]);
+                SerializableWellDataInfo serializedWellData = data.Wells[well.Index];
+
+                plateCloneViewModel.ModelPlateSection.SetTimeReference((ushort)well.Row, (ushort)well.Column, serializedWellData.ReferenceTime);
+                plateCloneViewModel.ModelPlateSection.SetTimeReferenceIndex((ushort)well.Row, (ushort)well.Column, (ushort)serializedWellData.ReferenceTimeIndex);
+
+                // The channel count comes from the stored well record, not from the reader
+                // settings just applied.
+                for (int channelIndex = 0; channelIndex < serializedWellData.NumberOfWavelengths; channelIndex++)
+                {
+                    double timeOrigin = serializedWellData.GetTimeOrigin(channelIndex);
+                    plateCloneViewModel.ModelPlateSection.SetTimeOrigin((ushort)well.Row, (ushort)well.Column, (ushort)channelIndex, timeOrigin);
                 }
             }
 
@@ -183,12 +195,9 @@
             // current masks.
             if (!isProtocolData)
             {
-                for (int row = 0; row < plateCloneViewModel.NumberOfRows; row++)
-                {
-                    for (int column = 0; column < plateCloneViewModel.NumberOfColumns; column++)
-                    {
-                        plateCloneViewModel.SetMask(row, column, data.Wells[row * plateCloneViewModel.NumberOfColumns + column].IsMasked);
-                    }
+                foreach (WellPosition well in GetWellPositions(plateCloneViewModel))
+                {
+                    plateCloneViewModel.SetMask(well.Row, well.Column, data.Wells[well.Index].IsMasked);
                 }
 
                 // Protocol and Calibration files don't want to save this info so we can ignore it.
@@ -197,5 +206,24 @@
             }        
         }
         #endregion
+
+        #region << Private Methods >>
+        /// <summary>
+        /// Walks every well of the plate in the order used by the flat well arrays. Saving and loading must both
+        /// go through here; changing the order makes existing files unreadable.
+        /// </summary>
+        /// <param name="plateCloneViewModel">PlateCloneViewModel object that supplies the plate size.</param>
+        private static IEnumerable<WellPosition> GetWellPositions(PlateCloneViewModel plateCloneViewModel)
+        {
+            for (int row = 0; row < plateCloneViewModel.NumberOfRows; row++)
+            {
+                for (int column = 0; column < plateCloneViewModel.NumberOfColumns; column++)
+                {
+                    // Row-major index: on a 12-column plate, row 1 column 2 lands at 1*12+2 = 14.
+                    yield return new WellPosition(row, column, row * plateCloneViewModel.NumberOfColumns + column);
+                }
+            }
+        }
+        #endregion
     }
 }
